In the bike game, closing the round and reacting to a fail each carry their own copy of the code that stops the running start and end coroutines. The two copies must stay identical, and if one drifts, a leftover coroutine could keep running after a fail or after the round ends. Keep that stopping logic in one place, with no change in how the game plays.

Both `OverGame` and the fail branch in `Update` need to silence whatever the round has in flight before they go on. Each does it with the same two guarded calls: if `startgame` is not null, stop it, and if `endgame` is not null, stop it. The only difference is the indentation. The two copies express one rule, that neither coroutine may outlive a fail or the end of the round, but nothing in the code says so. If the round ever gains a third coroutine, someone has to remember both spots. Missing the one in `OverGame` would be the nastier slip, because a survivor could act after `isOver` is set.

I want that rule in one private method, `StopRoundCoroutines`, called from both places. A more general helper that takes a `Coroutine` and does the null check would also cut lines, but each caller would still have to list which handles to stop, and that list is exactly what can drift. I also make it an ordinary void method rather than another coroutine. The stops have to finish before `OverGame` goes on to clear `isGaming` and set `isOver`, and before `Update` stores a new handle in `endgame`. A plain call keeps that order within the same frame.

The helper keeps the null checks, since either handle can be null. Take the first fail of a round, with `startgame` set and `endgame` still null. Today `Update` clears `isEnd`, stops `startgame`, skips the second stop and starts `EndGame`. With the helper the same single stop happens at the same point, and `endgame` then receives the new coroutine. On closing a round where both handles are set, `OverGame` stops `startgame` and then `endgame` today, and the helper stops them in that same order before the flags change. I don't reset the fields to null afterwards. That would be new state handling, and this is meant to be a pure simplification.

One trap deserves a comment on the helper. It stops `endgame` as well, so calling it from inside `EndGame` would stop the very coroutine making the call, and that coroutine would not resume after its next yield. Anyone tempted to reuse it there should see that first. `OverGame` stays public and still returns `IEnumerator`, because `GymDanceButtonController` starts it and waits on it. The stops still go through this component's own `StopCoroutine`, whichever object runs `OverGame`.

A play-mode test should pin down two things. Turning `willShowFail` on while `isEnd` is true and `isOver` is false should start exactly one `EndGame`, with the earlier start coroutine stopped. Running `OverGame` while an `EndGame` is waiting should leave that `EndGame` unable to resume, so `isGaming` stays false. Both should hold before and after this change, which makes them a fair check that only the structure moves.

@@ -160,14 +160,7 @@
 
 	public IEnumerator OverGame()
 	{
-		if (startgame != null)
-		{
-			StopCoroutine(startgame);
-		}
-		if (endgame != null)
-		{
-			StopCoroutine(endgame);
-		}
+		StopRoundCoroutines();
 		isGaming = false;
 		gymData.isCanCreateGymBtn = false;
 		isOver = true;
@@ -196,6 +189,22 @@
 		itemAnimator.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Stops the StartGame and EndGame coroutines, if they were started. Not for use inside
+	/// EndGame, which would stop itself.
+	/// </summary>
+	private void StopRoundCoroutines()
+	{
+		if (startgame != null)
+		{
+			StopCoroutine(startgame);
+		}
+		if (endgame != null)
+		{
+			StopCoroutine(endgame);
+		}
+	}
+
 	private void Update()
 	{
 		if (willShowFail)
@@ -204,14 +213,7 @@
 			if (isEnd && !isOver)
 			{
 				isEnd = false;
-				if (startgame != null)
-				{
-					StopCoroutine(startgame);
-				}
-				if (endgame != null)
-				{
-					StopCoroutine(endgame);
-				}
+				StopRoundCoroutines();
 				endgame = StartCoroutine(EndGame());
 			}
 		}
